The melee pull never happens. When the player enters a melee attack, nothing ever starts the pull timer, so the player is not drawn in over `pullTime`. Instead, the root snaps onto the enemy on the first move step, even when the enemy is several metres away. `maxPullPlayerRange` and `pullPlayerDot` have no effect.

The pull should start on entry when the enemy is within `maxPullPlayerRange` and ahead of the player by at least `pullPlayerDot`. It should then move the player smoothly from where they stood to the enemy over `pullTime`, so attacks connect without a visible teleport.

On entry, the behavior resets `_pulled` and `_momentum` and looks up the target's `masterAI`. Nothing else touches the pull state. `_pullTimer` is never assigned anywhere, so it stays at 0. The Update branch guarded by `_pullTimer > 0.0f` never runs. In OnStateMove, the `_pullTimer <= 0.0f` branch is always taken, and it sets `animator.rootPosition` straight to the enemy's position. In effect, every melee entry teleports the player onto the enemy. The tuning fields that describe when a pull should happen do nothing.

The Update lerp also has a fault of its own, which would show as soon as the timer is set. It blends from `_player.m_transform.position + _pullPlayerAmount`, which is the position this same line wrote on the previous frame. Each frame therefore compounds on the last, and any non-zero `_pullPlayerAmount` is added again every frame. The comment promises that with `pullTime` 0.5 and 0.25 left the player is halfway. The code does not deliver that.

A worked example shows the gap. Say the player stands at (0,0,0), the enemy at (2,0,0), `pullTime` is 0.5, and frames are 0.1 s. Today the root snaps to (2,0,0) on the first OnStateMove. If the timer were set and `_pullPlayerAmount` were zero, the compounding lerp would put the player at 0.4 after the first frame (t = 0.2). After the second frame (t = 0.4) the player would be at 0.4 + 1.6 × 0.4 = 1.04. That is already past halfway with 0.3 s still left. After the fix, the blend always starts from a fixed start point. At 0.25 left, t = 0.5 and the player is at 1.0, exactly as the comment says. At t = 1 the player lands on the enemy's position, the same spot OnStateMove snaps to once the timer reaches zero, so the handover between the two branches is seamless.

For the fix, I record the player's position in a new field, `_pullStartPosition`, when the pull begins. The Update lerp then runs from that fixed start to the enemy's current transform position. I blend toward the live enemy position rather than a stored target. The enemy may step during the pull, and the post-pull branch of OnStateMove snaps to the live position anyway, so tracking it avoids a jump at the end.

`_pullPlayerAmount` becomes the offset measured at entry. It is no longer added inside the lerp. I keep the field and fill it, because that offset is exactly what the range and facing checks work from.

The start condition runs in FSMStyleEnter, after `_masterAI` is resolved. It has to run before the optional `AdjustForwardToFaceBestOf` call, because `pullPlayerDot` should judge the player's facing at the moment the attack began, not after the skeleton has been turned toward the enemy. The pull starts when three things hold:
- `_masterAI` exists and `pullTime` is positive.
- The distance to the enemy is greater than zero and at most `maxPullPlayerRange`.
- The dot of the player's forward with the normalised offset is at least `pullPlayerDot`.

When it starts, I set `_pullTimer` to `pullTime` and `_pulled` to true.

Requiring `pullTime > 0` also rules out the division by `pullTime` in Update. The zero-distance check keeps the normalisation from dividing by zero.

I also reset `_pullTimer` and `_pullPlayerAmount` alongside the existing resets. Once the timer can be non-zero, leaving the state mid-pull would otherwise carry a stale countdown into the next entry. That entry would lerp from an old start point.

I considered wiring in `maxAttackReachRange`, `minForwardDot` and `maxMoveSpeedToPull` at the same time. Reading the player's move speed needs an accessor this behavior does not already use, and the other two describe different decisions from "should the player be pulled". So I leave them alone rather than guess at their meaning.

When the enemy is out of range, behind the player, or missing an AIStateHandler, behaviour stays as it is today: no pull, and OnStateMove either snaps (when `_masterAI` exists) or does nothing.

A test should pin down several cases:
- An enemy 2 units ahead with `maxPullPlayerRange` 3 starts a pull. Midway through the timer, the player sits halfway between the start and the enemy.
- An enemy beyond range, or with a dot below `pullPlayerDot`, leaves `_pullTimer` at zero.
- Re-entering the state after an interrupted pull starts with a cleared timer.
- A `pullTime` of zero never starts a pull.

@@ -20,6 +20,7 @@
 	public MasterAI _masterAI;
     public Vector3 _pullPlayerAmount;
     public float _pullTimer;
+    public Vector3 _pullStartPosition;
     public bool _pulled;
     public Vector3 _momentum;
 
@@ -34,14 +35,32 @@
 		_player.DetachFromClimbObject( stateInfo );
         _player.m_skeletonHandler.Ragdoll( false );
         animator.SetLookAtWeight( 0 );
-        // Clears pull and momentum left over from an earlier entry.
+        // Clears pull timer, pull offset and momentum left over from an earlier entry, so an
+        // interrupted pull does not carry into this one.
         _pulled = false;
+        _pullTimer = 0.0f;
+        _pullPlayerAmount = Vector3.zero;
         _momentum = Vector3.zero;
 
         AIStateHandler aiStateHandler = _player.m_targetCharacter.GetComponent<AIStateHandler>();
         // Stays null when the target has no AIStateHandler, which disables pulling and root-motion
         // overrides.
         _masterAI = aiStateHandler != null ? aiStateHandler.masterAI : null;
+
+        // Starts a pull only when the enemy is within maxPullPlayerRange and lies ahead of the
+        // player by at least pullPlayerDot. Checked before any turn so the facing at entry counts.
+        if ( _masterAI != null && pullTime > 0.0f )
+        {
+            _pullPlayerAmount = _masterAI.transform.position - _player.m_transform.position;
+            float pullDistance = _pullPlayerAmount.magnitude;
+            if ( pullDistance > 0.0f && pullDistance <= maxPullPlayerRange &&
+                 Vector3.Dot( _player.m_transform.forward, _pullPlayerAmount / pullDistance ) >= pullPlayerDot )
+            {
+                _pullStartPosition = _player.m_transform.position;
+                _pullTimer = pullTime;
+                _pulled = true;
+            }
+        }
 
         if ( turnPlayerToBetterFaceForwardEnemy && _masterAI != null )
         {
@@ -55,10 +74,10 @@
         if ( _pullTimer > 0.0f && _masterAI != null )
         {
             _pullTimer = Mathf.MoveTowards( _pullTimer, 0.0f, Time.deltaTime );
-            // Blend factor runs 0 to 1 as the timer counts down; with pullTime 0.5 and 0.25 left,
-            // the player sits halfway toward the enemy.
+            // Blend factor runs 0 to 1 as the timer counts down, measured from where the pull began;
+            // with pullTime 0.5 and 0.25 left, the player sits halfway between that start and the enemy.
             _player.m_transform.position = Vector3.Lerp(
-                _player.m_transform.position + _pullPlayerAmount, _masterAI.transform.position, 1.0f - ( _pullTimer / pullTime ) );
+                _pullStartPosition, _masterAI.transform.position, 1.0f - ( _pullTimer / pullTime ) );
         }
     }
 
